When a click finds no ad loaded, input is blocked while the button looks for one, but that wait does not always end properly. If the button stops being ready meanwhile, or is destroyed, the seconds run out or stop and input stays blocked. Some interstitial events also lift the block halfway.

Input should stay blocked for exactly as long as the wait lasts, however it ends. A wait dropped because the button is no longer ready or is gone should report no view. The label should count down the remaining seconds. Ad order, time limit and timeout report stay as they are.

The wait begins in clickAds. When neither the rewarded video nor the interstitial is ready, it asks for an interstitial, calls NoTouch.Show (true) and sets toWatchTime to toWatchTimeTotal, which the header describes as eight seconds. From then on the once-per-second onTimer is responsible for finding an ad or giving up. Whatever starts a block on the whole input should be certain to end it, and that certainty is what I find missing.

The cause sits in how onTimer is nested. It lowers toWatchTime first and only then asks IsReady (), and everything else, including the branch for toWatchTime==0, lives inside that condition. If the button is not ready on the tick that brings the counter to zero, the timeout branch is skipped. On the next tick the outer check toWatchTime > 0 is false, so the branch is never reached again and nothing in this method calls NoTouch.Hide () any more.

Take a wait with toWatchTime at 1 and IsReady () returning false. Under the present lines the counter becomes 0, the inner block is passed over, and input remains blocked with no wait left to release it. Under the new lines the counter also becomes 0, but tickAdWait sees that the button is not ready, calls stopAdWait and returns, so the block is gone on that same tick. With toWatchTime at 5 the new code does the same at once, instead of counting down for a view that is no longer open.

There are two ways to treat a button that stops being ready. I could let the counter run out and then report a failed view, or drop the wait straight away. I choose the second, and without a report. The timeout path goes through googleAdsCB(2) to Refresh (false), and that tells the server about a view. If the button says no view is open, sending one seems wrong, and it could overlap with a report already under way. The cost is that a button which is unready for a single tick loses its wait, where today it would resume; the player can simply click again.

The ordinary timeout keeps its meaning. With toWatchTime at 1, the button ready and no ad loaded, the present code reaches HideInterstitial and then googleAdsCB(2), and the new code arrives at the same two calls in the same order. Only the path there differs: it is now the last step of a method that has already dealt with the other outcomes, so no condition further out can hide it.

The second gap is destruction. OnDestroy unsubscribes onTimer, which is right, but onTimer is also the only thing driving the wait. A button destroyed at, say, toWatchTime 6 leaves NoTouch up with nobody counting. I make OnDestroy call stopAdWait when a wait is running. I keep the condition rather than hiding unconditionally, because the block may belong to some other part of the game when this button is not waiting, and a closing button has no business lifting it.

A related case is the server's answer arriving late. clickAds is a reply callback, so it can run after the object is destroyed, and then it would put up a block after OnDestroy has already had its only chance to clean up. So clickAds tests the Unity object with !this before starting the wait. Showing an ad that is already loaded stays as it is in that case, and so does the request for an interstitial; the only thing withheld is a wait that could never finish.

The third gap is in googleAdsCB. It calls NoTouch.Hide () for every event type, also those that are neither 1 nor 2. If such an event comes in during a wait, the block disappears while toWatchTime keeps running, and an ad may then open over whatever the player has moved on to. I make the hide depend on toWatchTime being 0. For types 1 and 2, Refresh has already ended the wait by then, so the hide still happens. For the others the wait keeps its block and releases it when it finishes, and the following LoadInterstitial call is unaffected.

The choice between the two networks currently stands twice, once in onTimer and once in clickAds, with small differences: the click path does not reset toWatchTime before showing an interstitial, the timer path does. I put the choice in showLoadedAd, which returns whether it showed something. The video still comes first and the interstitial second. Resetting on both paths also means that a second click reply which finds an interstitial cannot leave an earlier wait ticking behind the ad.

Clearing the counter and hiding the block always belong together, yet they are written as two separate statements in Refresh, in SubADCallBack and in the timer. I gather them in stopAdWait and use it in those places. The order of the two statements differs among them today, but neither depends on the other, so one order serves all. A coroutine for the wait would be another route; however, the timer already ticks once per second and recomputes readiness just before, so a second clock would only add a way for the two to disagree.

The countdown is the part a player notices. During the wait the label gets the remaining seconds through Func.dateFormat with the "xx:xx" pattern. For a fresh wait the first tick lowers 8 to 7 and writes 7 seconds, which should probably read 00:07, and the last value written is 1. I do not write anything at the moment of the click, so the first figure appears within a second. That keeps the label write inside onTimer's existing check on cell and cell.timeCD.

Order matters for that label. setTimerIsOK runs first and probably writes its own text on most ticks, so the wait has to write after it. That also gives the way back for free: on the tick where an ad is shown or the wait is given up, I write no countdown, and whatever setTimerIsOK has just set stays in place. I still want to check this on a device with the block overlay up, since a label covered by it would help nobody.

Outside this class little should change. The gold cell adds the component and calls ShowAd, and the top bar reads zoneID; I touch neither member. The server calls and their fields stay as they are. What does differ for the server is that an abandoned wait sends no report, which is also true today, because the present code reports nothing when the timeout branch is missed.

A test should pin down each ending of the wait separately: an ad ready on a tick, eight ticks with nothing loaded, readiness lost midway, and destruction midway. After each one the block must be gone and toWatchTime must be 0, and only the second should lead to a failed view being reported directly. Two more cases are worth having: an event of another type during the wait must leave the block up, and a click reply after destruction with no ad loaded must not raise one. NoTouch.Hide being harmless when nothing is blocked is an assumption the current code already makes, since a type 1 event runs it twice.

@@ -3,10 +3,10 @@
  * falling back to a Google interstitial. StartInit must be called with the owning GoldCell before
  * the button works; it hooks a once-per-second timer that refreshes the cell's label and
  * readiness, while Update copies readiness onto the button. A click asks the server
- * (ADS.clickAds), then shows whichever ad is ready or polls for up to eight seconds. Ad results
- * from either network end in Refresh, which reports completion to the server (ADS.subNum), and
- * onItemBuy shows the prize. OnDestroy removes the two event subscriptions made in Awake and
- * StartInit.
+ * (ADS.clickAds), then shows whichever ad is ready or polls for up to eight seconds, with input
+ * blocked and the label counting down. Ad results from either network end in Refresh, which
+ * reports completion to the server (ADS.subNum), and onItemBuy shows the prize. OnDestroy ends a
+ * running wait and removes the two event subscriptions made in Awake and StartInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +73,7 @@
 
 	void Refresh (bool isComplete)
 	{
-		NoTouch.Hide ();
-		toWatchTime = 0;
+		stopAdWait ();
 		JsonData subData=new JsonData();
 		subData["id"]=cell.baseCostGet.id;
 		subData["type"]=0;
@@ -111,28 +110,63 @@
 	void onTimer (Object obj = null)
 	{
 		if (cell && cell.timeCD) {
-			// Each tick recomputes readiness; while polling after a click, each tick also tries
-			// Unity Ads first, then the interstitial, and when the countdown reaches 0 hides the
-			// interstitial and reports a failed view.
+			// Each tick recomputes readiness, which can also rewrite the label, so a running wait
+			// goes second and puts its countdown on top.
 			isOK = setTimerIsOK ();
 			if (toWatchTime > 0) {
-				toWatchTime--;
-				if (IsReady ()) {
-					if (Advertisement.IsReady (zoneID)) {
-						toWatchTime = 0;
-						SubADCallBack ();
-					} else if (AdsGoogle.single.IsReadyInterstitial()) {
-						NoTouch.Hide ();
-						toWatchTime = 0;
-						AdsGoogle.single.ShowInterstitial();
-					}else if(toWatchTime==0){
-						AdsGoogle.single.HideInterstitial();
-						googleAdsCB(2);
-					}
-				}
-
-			}
-		}
+				tickAdWait ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One second of the wait for a loaded ad. The wait ends when an ad is shown, when the button
+	/// is no longer ready, or when the seconds are used up.
+	/// </summary>
+	void tickAdWait ()
+	{
+		toWatchTime--;
+		if (!IsReady ()) {
+			// No view is open any more, so the wait is dropped and nothing is reported.
+			stopAdWait ();
+			return;
+		}
+		if (showLoadedAd ()) {
+			return;
+		}
+		if (toWatchTime > 0) {
+			cell.timeCD.text = Func.dateFormat ("xx:xx", toWatchTime);
+			return;
+		}
+		// Time is up: hides the interstitial and reports a failed view.
+		AdsGoogle.single.HideInterstitial();
+		googleAdsCB(2);
+	}
+
+	/// <summary>
+	/// Ends the wait, if any, and unblocks input.
+	/// </summary>
+	void stopAdWait ()
+	{
+		toWatchTime = 0;
+		NoTouch.Hide ();
+	}
+
+	/// <summary>
+	/// Shows a loaded ad, Unity Ads first and then the interstitial; false when none is loaded.
+	/// </summary>
+	bool showLoadedAd ()
+	{
+		if (Advertisement.IsReady (zoneID)) {
+			SubADCallBack ();
+			return true;
+		}
+		if (AdsGoogle.single.IsReadyInterstitial()) {
+			stopAdWait ();
+			AdsGoogle.single.ShowInterstitial();
+			return true;
+		}
+		return false;
 	}
 
 	bool  setTimerIsOK ()
@@ -213,24 +247,23 @@
 		}
 	}
 	void clickAds(JsonData obj){
-		if (Advertisement.IsReady (zoneID)) {
-			SubADCallBack();
-		} else if (AdsGoogle.single.IsReadyInterstitial()) {
-			NoTouch.Hide ();
-			AdsGoogle.single.ShowInterstitial();
-		} else {
-			AdsGoogle.single.LoadInterstitial();
-			NoTouch.Show (true);
-			// With no ad loaded, input is blocked and onTimer polls for up to toWatchTimeTotal
-			// seconds.
-			toWatchTime = toWatchTimeTotal;
-		}
+		if (showLoadedAd ()) {
+			return;
+		}
+		AdsGoogle.single.LoadInterstitial();
+		// The reply can arrive after this button is destroyed, when no timer is left to end a wait.
+		if (!this) {
+			return;
+		}
+		NoTouch.Show (true);
+		// With no ad loaded, input is blocked and onTimer polls for up to toWatchTimeTotal
+		// seconds.
+		toWatchTime = toWatchTimeTotal;
 	}
 
 	void SubADCallBack ()
 	{
-		toWatchTime = 0;
-		NoTouch.Hide ();
+		stopAdWait ();
 		var options = new ShowOptions {
 			resultCallback = result => {
 				switch (result) {
@@ -262,14 +295,16 @@
 	}
 
 	void googleAdsCB(int type){
-		// Type 1 counts as a complete view and type 2 as incomplete; other types only unblock
-		// input and reload.
+		// Type 1 counts as a complete view and type 2 as incomplete; other types only reload, and
+		// unblock input unless a wait is running, which unblocks it when it ends.
 		if (type == 1) {
 			Refresh (true);
 		}else if(type == 2){
 			Refresh (false);
 		}
-		NoTouch.Hide ();
+		if (toWatchTime == 0) {
+			NoTouch.Hide ();
+		}
 		// Loads the next interstitial so a later click can use it.
 		AdsGoogle.single.LoadInterstitial();
 	}
@@ -281,6 +316,10 @@
 
 	void OnDestroy ()
 	{
+		// Without the timer nothing else would end a running wait and unblock input.
+		if (toWatchTime > 0) {
+			stopAdWait ();
+		}
 		AdsGoogle.OnEvent -= googleAdsCB;
 		// Both handlers must be removed, or the static events would keep calling into this
 		// destroyed button.
